The drive interface exposes capacity and free space only as separate signed 32-bit High and Low halves. Every caller that wants a byte count has to join them itself, and the doc comment already warns that doing it naively goes wrong: a Low half with its top bit set sign-extends and wipes out the High half. Callers should be able to get whole 64-bit byte counts for capacity, free space and used space straight from a drive. The COM contract, vtable order and existing members must stay exactly as they are.

The interface is a `ComImport` dual interface. Each property accessor and method maps to one vtable slot in declaration order, and the header comment says the members must keep their order. The size information comes in four members: `CapacityHigh`, `CapacityLow`, `FreeSpaceHigh` and `FreeSpaceLow`, all typed `int`. The doc comment on `CapacityHigh` explains the trap. The halves are signed, so joining them into one 64-bit number requires casting the Low half to `uint` first. Nothing in the file does that joining, so the knowledge sits in a comment and every consumer has to reimplement it correctly.

The cost of getting it wrong is easy to show. Take `CapacityHigh` = 1 and `CapacityLow` = -1 (bit pattern 0xFFFFFFFF). The natural expression `((long)high << 32) | low` promotes `low` to a long of all ones, and the whole result becomes -1. With the `uint` cast, the result is 0x1FFFFFFFF, which is 8589934591 bytes. For a second case, take High = 0 and Low = -2147483648. The naive join gives -2147483648 and the correct join gives 2147483648. Any drive between 2 and 4 GiB, or any size whose low word crosses that boundary, hits this.

I cannot put new members on the interface itself. A `ComImport` interface describes an existing vtable. An extra method would be given a slot the server never implements, and calling it would jump into whatever follows the real table. Reordering or retyping the existing properties would break the same contract, and so would changing the `int` halves to `uint` in the declaration. That last option would also change what callers get today from `CapacityLow` and friends. Those members stay untouched.

The fitting place is a static class of extension methods on `ISCDeviceStorageDrive2`, in the same file and namespace. Extension methods add no vtable slots. Any code that already holds the interface, such as the `Drive` property on the storage file interface, can call them without casts or wrappers. I considered a wrapper class around the drive, but it would force callers to construct something. It would also raise the question of whether it should forward `Format`, `Refresh` and the rest, which is far more surface than this need justifies.

The class gets three public methods: `GetCapacity`, `GetFreeSpace` and `GetUsedSpace`. All three go through one private `Combine(int high, int low)` that computes `((long)high << 32) | (uint)low`. Because `uint` converts to `long` by zero extension, the OR only sets the low 32 bits. The High half keeps its own sign, so a negative High would still produce a negative result. I leave that as is rather than inventing an unsigned interpretation the server never promised, and the return type is `long` so it matches the signed halves.

`GetUsedSpace` subtracts free space from capacity. Each property read is a separate COM call, so the two totals are not taken atomically. A server that refreshes its figures between reads could, probably in rare cases, report free space larger than capacity. Rather than returning a negative used size, which no caller can sensibly display, the method clamps the result at zero. Capacity and free space themselves are returned exactly as combined, with no clamping, so they always reflect what the server reported.

I add no null guard. Calling an extension method on a null drive fails on the first property read just as calling the property directly would. That matches how the interface behaves today and keeps this change about the size arithmetic alone.

The comments need to follow. The `CapacityHigh` doc comment currently tells callers to do the cast themselves. It should keep the explanation of the signed halves but point to the helpers as the way to get a whole value. The `FreeSpaceHigh` pair has no comment at all, and a short note there saying the same rule applies and where the joined value comes from keeps the two pairs documented alike. The file header describes only the interface, so it gains a sentence saying the helpers live alongside it and add no vtable slots. That keeps the warning about member order accurate.

A test should pin down `Combine` through a fake implementation of the interface, using the two cases above (1/-1 giving 8589934591 and 0/int.MinValue giving 2147483648), plus a plain case such as 0/4096 giving 4096. Another case should show High = -1 and Low = -1 giving -1, documenting that the High sign is kept. For `GetUsedSpace`, a test should check ordinary subtraction and a free-space figure above capacity returning zero. Existing members keep their DispIds, types and order, so all current call sites compile and behave as before.

@@ -3,6 +3,10 @@
  * label, capacity, free space, battery, attributes and media type, plus Format and Refresh. The
  * runtime lays out the vtable in declaration order and takes no slots from the inherited
  * interface, so the members must keep their order.
+ *
+ * The static class after the interface joins the split High and Low size properties into whole
+ * byte counts. Its members are extension methods, so they add no vtable slots and leave the
+ * COM contract as it is.
  */
 namespace ValteVan
 {
@@ -48,7 +52,7 @@
         /// <summary>
         /// These are signed 32-bit values. Code that joins a High and a Low part into one 64-bit
         /// number must cast the Low one to uint first, or a Low of -1 sign-extends to all ones and
-        /// swamps the High part.
+        /// swamps the High part. GetCapacity in SCDeviceStorageDrive2Extensions does this join.
         /// </summary>
         [DispId(202)]
         int CapacityHigh { [MethodImpl(MethodImplOptions.InternalCall), DispId(202)] get;}
@@ -56,6 +60,10 @@
         [DispId(203)]
         int CapacityLow { [MethodImpl(MethodImplOptions.InternalCall), DispId(203)] get;}
 
+        /// <summary>
+        /// Split the same way as the capacity pair; GetFreeSpace in SCDeviceStorageDrive2Extensions
+        /// joins them into one byte count.
+        /// </summary>
         [DispId(204)]
         int FreeSpaceHigh { [MethodImpl(MethodImplOptions.InternalCall), DispId(204)] get;}
 
@@ -78,4 +86,45 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Refresh();
     }
+
+    /// <summary>
+    /// Joins the split 64-bit size properties of a drive into whole byte counts, so callers do
+    /// not repeat the High and Low arithmetic themselves.
+    /// </summary>
+    public static class SCDeviceStorageDrive2Extensions
+    {
+        /// <summary>
+        /// Total capacity of the drive in bytes, from CapacityHigh and CapacityLow.
+        /// </summary>
+        public static long GetCapacity(this ISCDeviceStorageDrive2 drive)
+        {
+            return Combine(drive.CapacityHigh, drive.CapacityLow);
+        }
+
+        /// <summary>
+        /// Free space on the drive in bytes, from FreeSpaceHigh and FreeSpaceLow.
+        /// </summary>
+        public static long GetFreeSpace(this ISCDeviceStorageDrive2 drive)
+        {
+            return Combine(drive.FreeSpaceHigh, drive.FreeSpaceLow);
+        }
+
+        /// <summary>
+        /// Used space in bytes. The two totals are separate COM reads, so if free space ever
+        /// comes back larger than capacity the result is zero rather than negative.
+        /// </summary>
+        public static long GetUsedSpace(this ISCDeviceStorageDrive2 drive)
+        {
+            long used = drive.GetCapacity() - drive.GetFreeSpace();
+            return used < 0 ? 0 : used;
+        }
+
+        /// <summary>
+        /// The Low part goes through uint so it is zero-extended; the High part keeps its sign.
+        /// </summary>
+        private static long Combine(int high, int low)
+        {
+            return ((long)high << 32) | (uint)low;
+        }
+    }
 }
